When a mapping contains an MSTP or routed BACnet device but no IP device with the same ip, BindBACnetDevices drops that device without a trace: it appears nowhere in the tree and is missing from the device registry. Someone looking at the tree cannot tell that the mapping held it at all. Callers should be able to ask for such devices to be kept, in which case they appear directly under the BACnet root, after the IP devices, and are registered like any other device. Callers that do not ask must get exactly what they get today.

BindBACnetDevices places the routed half of a mapping by address. For each such record it takes the first child of the root whose property.ipAddress equals the record's ip and treats that node as the parent. The comment at that lookup is candid about the other outcome: if none matches, the node is discarded and nothing is registered. So the device vanishes from both the tree and DataDetail, and since no exception is involved, the catch block below has nothing to log either.

This is a realistic state for a mapping rather than a corrupt one. An IP controller may never have been mapped while the devices behind it were, or its own record may have failed in the earlier loop, in which case everything routed through it loses its parent too. The routed records are still good, and only the place to hang them is missing. The user sees a smaller tree with no hint that it is incomplete.

I want the caller to choose, so the method gains an optional boolean, keepUnmatchedDevices, which defaults to false. MappingService awaits this method with two arguments and assigns the result back to its observable collection; that call still compiles and still gets the discarding behaviour. Making the new placement unconditional would be simpler, but it would put nodes with types 2 directly under the root for a screen that has probably only met IP devices at that level, and that should be a deliberate decision.

For the location, the root is the only honest candidate. I consider inventing a stand-in IP node for the missing address, which would preserve the usual nesting, but it would need a device id, a name and a BACnet address that the mapping does not contain, and it would look like a real controller to anything that walks the tree. Placing the device under the root claims nothing untrue: its ip is still on the record, and the false passed for ipController still marks it as not being a top-level IP device.

Adding the node to the root at the moment the lookup fails is tempting but wrong. The lookup searches the root's children by ip, so the first unmatched device would become a valid match for the next record with the same ip, and the second would be nested beneath the first as if it were its controller. The result would also depend on record order. I therefore only remember the record during that loop and go on to the next one, and add the remembered records in a separate loop once every lookup is finished.

Take three records: A is an IP controller at address X with deviceId 1001, B is an MSTP device at address Y with deviceId 2001, and C is an MSTP device at Y with deviceId 2002. Under the present lines the lookup for B and for C yields null, so neither reaches the tree and neither Y_2001 nor Y_2002 is registered. With the option set, both records go into unmatchedDevices, and the last loop adds B and then C to the root's childNodes and registers Y_2001 and Y_2002. With the option left out, the collecting branch is never entered, the list stays empty and the last loop does nothing.

A device that does have a parent is untouched by the option. If C sat at X instead, ipDevice would be A's node, the new condition would be false because it requires a null ipDevice, and C would carry on to the existing placement under A. Only B would be collected, and it would follow A under the root.

The last loop follows the conventions already in this method. Each record has its own try, so one failure is logged and the others continue, and a null from BACnetDevices, which is probably what a failed build returns, adds and registers nothing. The root is passed as the parent so that parentNode agrees with where the node really sits. If the root's childNodes were null, the lookup itself would throw before anything is collected, so the new loop never meets that case. All of it stays inside the delegate given to the dispatcher, because the root's children are bound to the view.

One limit remains. The deferral protects lookups within a single call, but if the same collection is bound again without emptying the root, an unmatched device kept from the first call could match by ip in the second. Whether callers empty the root between binds still has to be checked before anyone combines the option with repeated binding.

A test should pin four things: two unmatched records sharing an ip become siblings under the root rather than nesting; both are registered under their ip and deviceId; a matched record still lands under its IP device with the option on; and leaving the option out drops unmatched records as now. The comments that speak of two passes filling the registry, and of unmatched nodes always being discarded, also need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * collection. BindBACnetDevices does its work on the UI dispatcher: it finds the root, clears the
  * DataDetail device registry, and then makes two passes over the records. The first pass adds IP
  * controllers that have no routed source under the root, and the second places MSTP or routed
- * devices under the IP device with the same address. BACnetDevices fills each device node with one
+ * devices under the IP device with the same address. A device of the second pass that has no such
+ * IP device is dropped, unless the caller asks to keep it; it is then added directly under the
+ * root once the second pass is over. BACnetDevices fills each device node with one
  * child per object type and, beneath each of those, one child per object. Device nodes carry 1 or
  * 2 in types and property.type, while object-type and object nodes carry the type name in types
  * and 3 or 4 in property.type.
@@ -47,7 +49,13 @@
         /// run the work. The root is the first node in the collection whose types is "-1"; when
         /// there is none, nothing changes, DataDetail included.
         /// </summary>
-        public Task<ObservableCollection<TreeViewData>> BindBACnetDevices(List<MappingBacnetDevice> bacnetDevices,ObservableCollection<TreeViewData> bacnetTreeview)
+        /// <param name="bacnetDevices">The mapping records to place in the tree.</param>
+        /// <param name="bacnetTreeview">The bound collection that holds the root.</param>
+        /// <param name="keepUnmatchedDevices">
+        /// When true, an MSTP or routed device whose ip matches no device under the root is added
+        /// directly under the root and registered; when false, it is left out of both.
+        /// </param>
+        public Task<ObservableCollection<TreeViewData>> BindBACnetDevices(List<MappingBacnetDevice> bacnetDevices,ObservableCollection<TreeViewData> bacnetTreeview, bool keepUnmatchedDevices = false)
         {
             return Task.Run(() => {
                 // Invoke blocks the worker thread until the delegate has run on the UI thread, so
@@ -60,8 +68,12 @@
                     if (_bacnetDevices != null)
                     {
                         // The registry is cleared before rebuilding so that it holds only the
-                        // devices added by the two passes below.
+                        // devices added by the passes below.
                         DataDetail.ClearBACnetDevice();
+
+                        // Records of the second pass that found no parent; it is only filled when
+                        // keepUnmatchedDevices is set.
+                        List<MappingBacnetDevice> unmatchedDevices = new List<MappingBacnetDevice>();
 
                         foreach (MappingBacnetDevice item in bacnetDevices)
                         {
@@ -112,9 +124,18 @@
                                 if (item.controllerType == ConfigurationProperties.MSTPController.ToString() || bacnetAdd.RoutedSource != null)
                                 {
                                     // The parent is the first root child whose property.ipAddress
-                                    // equals the record's ip; if none matches, the node built on
-                                    // the next line is discarded and nothing is registered.
+                                    // equals the record's ip; if none matches, the record is set
+                                    // aside when keepUnmatchedDevices is set, and otherwise the
+                                    // node built below is discarded and nothing is registered.
                                     TreeViewData ipDevice = _bacnetDevices.childNodes.Where(device => device.property.ipAddress == item.ip).FirstOrDefault();
+                                    if (ipDevice == null && keepUnmatchedDevices)
+                                    {
+                                        // Adding the device to the root here would make it a
+                                        // match for later records with the same ip, so it has to
+                                        // wait until this pass is over.
+                                        unmatchedDevices.Add(item);
+                                        continue;
+                                    }
                                     // Passing false gives the node types 2 even when the record is
                                     // an IP controller that reaches this pass only because of its
                                     // routed source.
@@ -128,6 +149,25 @@
                                         ipDevice.childNodes.Add(device);
                                         DataDetail.InsertBACnetDevice(item.ip + "_" + item.deviceId, bacnetAdd);
                                     }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                LoggingService.Error(ex);
+                            }
+                        }
+                        // No more parents are looked up from here on, so the devices without an IP
+                        // device can join the root, after the IP devices and in record order.
+                        foreach (MappingBacnetDevice item in unmatchedDevices)
+                        {
+                            try
+                            {
+                                BacnetAddress bacnetAdd = JsonConvert.DeserializeObject<BacnetAddress>(item.bacnetAddress);
+                                TreeViewData device = BACnetDevices(_bacnetDevices, item, false, bacnetTreeview);
+                                if (device != null)
+                                {
+                                    _bacnetDevices.childNodes.Add(device);
+                                    DataDetail.InsertBACnetDevice(item.ip + "_" + item.deviceId, bacnetAdd);
                                 }
                             }
                             catch (Exception ex)
